Merging one metadata set into another always replaces properties that share a name, so callers cannot fill in default values without losing what an entry already holds. Let SetFrom callers choose to keep existing properties and take only the missing ones. Existing calls must behave as before.

SetFrom walks the names in source.DefinedProperties, looks for a property here with the same name, removes it if there is one, and then adds the property from source. Source therefore wins every conflict. That suits applying edits on top of an entry, but it is wrong for applying defaults, where a value already stored should survive. A caller who wants that today has to write its own loop around IsDefined and Add.

I add an optional second parameter, overwriteExisting, which defaults to true. TMEntry calls this.Metadata.SetFrom(customFields) with one argument, so that call still compiles and still overwrites. A separate merge method would need the same null check, name scan and final Add, so an option on SetFrom is the smaller choice. The scan already produces the answer I need, but its local deleteFirst would be a misleading name once a match can also mean that nothing is deleted. I rename it alreadyDefined and skip the name when it is set and overwriteExisting is false.

Suppose this instance holds Client with the value A, and source holds client with the value B and Domain with the value Legal. Today, Client is removed, and the result has client with B and Domain with Legal. With overwriteExisting set to false, the comparison still ignores case, so Client keeps both its spelling and the value A, and only Domain is added. With the default of true, the result is the same as today. If this instance has no list yet, nothing matches, and both modes add every property from source.

One consequence needs documenting: a kept name never reaches Add, so a reserved name that is already defined here does not throw in the new mode. A reserved name that is missing here still goes to Add and throws, after earlier names have been applied. Tests should pin down the case-insensitive match in both modes, the addition of missing names, the one-argument call, and both reserved-name cases.

@@ -3,8 +3,9 @@
  * serializes it as XML and in the compact binary format. The list is created lazily, so null and
  * empty both mean no properties, and every reader of the list checks for null first. Add rejects
  * duplicate names and, by default, reserved names. SetFrom overwrites or adds each property of
- * another instance through Remove and Add. XML goes through each property's own WriteXml and
- * ReadXml, and the binary form stores a presence flag before the array.
+ * another instance through Remove and Add or, on request, adds only the names missing here. XML
+ * goes through each property's own WriteXml and ReadXml, and the binary form stores a presence
+ * flag before the array.
  */
 using Bridarix.Utils.Serialization;
 using System;
@@ -157,25 +158,28 @@
         }
 
         /// <summary>
-        /// For each name in source, any property here with that name is removed and source's
-        /// property is added. Matching names therefore take source's value, and other names stay.
+        /// By default, for each name in source, any property here with that name is removed and
+        /// source's property is added. Matching names therefore take source's value, and other
+        /// names stay. When overwriteExisting is false, a property already defined here is kept
+        /// and only the names missing here are added from source.
         /// Add runs with the reserved-name check on, so a reserved name in source throws after the
-        /// names before it have already been applied.
-        /// </summary>
-        public void SetFrom(TMEntryMetadata source)
+        /// names before it have already been applied. A name that is kept never reaches that check.
+        /// </summary>
+        public void SetFrom(TMEntryMetadata source, bool overwriteExisting = true)
         {
             if (source == null) throw new ArgumentNullException("source");
 
             foreach (string propName in source.DefinedProperties) {
-                bool deleteFirst = false;
+                bool alreadyDefined = false;
                 if (props != null) {
                     foreach (TMCustomProperty prop in props) {
                         if (prop.Name.Equals(propName, StringComparison.InvariantCultureIgnoreCase)) {
-                            deleteFirst = true;
+                            alreadyDefined = true;
                         }
                     }
                 }
-                if (deleteFirst) {
+                if (alreadyDefined) {
+                    if (!overwriteExisting) continue;
                     Remove(propName);
                 }
                 Add(source[propName]);
